Several member actions on a group management row can end without leaving any trace. Moving a member to elite or to normal does nothing when the member's name is empty or the viewer's role type is not 2. A confirmed position change sends no request when the member is neither normal nor elite. A position with no matching text leaves the old label in place. Each of these cases should write a console warning that identifies the member by role id and role type, not by name, and gives the cause. Labels, on-screen messages and requests must stay as they are.

The row has four points where something is asked for, nothing happens, and nobody is told. SwitchPosition handles positions 0, 1 and 2 and falls out of the switch for anything else. OnFunction2 and OnFunction3 wrap all their work in one condition, a non-empty name and a viewer role type of 2, with no branch for the opposite. EnsurePromote sends 1 for a NORMAL member and 0 for an ELITE one, and has no final branch. From outside, all of these look like a click that was lost.

The cause is the same in each: a condition decides the outcome and the value it tested is then forgotten. That matters most for the combined condition in OnFunction2 and OnFunction3, because an undecodable name points at the member data while a wrong role type points at the viewer's data. One message covering both would still leave me guessing, so I want the two reasons reported separately.

The tidy way to do that is to turn the condition round: first the empty name, then the role type that is not 2, then the existing body in the final else. The body keeps its indentation and behaviour. The order is deliberate. Today the name is tested first and && stops there, so _masterData is not read when the name is empty. Testing the name first keeps that property, whereas logging both values in a single else branch would read _masterData in a case where the current code never touches it.

I could show UIMsgCenter.Warning in these cases instead, since the same handlers already use it when the member holds the requested position. That would change what players see and would need localised texts that I cannot assume exist. These are facts for whoever is investigating the client, so the Unity console is the right place. Debug.LogWarning also accepts a context object, and passing the row means the console can point at the exact list entry.

All the messages need the same description of the member, so a small private method builds it once. It uses the role id and role type and leaves the name out; the id is enough to find the member, and player names have no business in a log. SwitchPosition is public, so it may run before any member is assigned to the row. The method therefore checks Info and says "no member" in that case, so that an unknown position does not start throwing where it is harmless today.

Take a row whose member has role id 1001 and role type 3, with SwitchPosition called with 3. At present the label keeps whatever text it had, and that is all. With the change the label still keeps its text, and the console gets "AGManagerItem: Position label update ignored for member 1001 (role type 3): no text for position 3". Rows are filled from a list by child index, so the old text may well belong to a different member, which makes this case misleading as well as silent. The summary on SwitchPosition has to mention the warning too.

For the role check, suppose OnFunction2 runs with a decodable name and a viewer role type of 1. Now it returns with no effect; afterwards it still opens no box, but the log ends in "viewer role type is 1, needs 2". In EnsurePromote, a confirmed box for a member who is neither NORMAL nor ELITE still sends nothing and gains one warning. A NORMAL member still produces SendPromoteRequest with 1, and an ELITE member with 0, both without a log entry.

A test should capture the Unity log and pin down exactly one warning for each silent case, with the role id present and the name absent. It should also check that positions 0 to 2 and the two normal promote paths log nothing. An empty name combined with a null _masterData deserves its own case, since it guards the order of the checks. The one cost I see is repetition: a member with an unknown position probably warns each time its row is filled, which I accept because the label is wrong each time.

@@ -67,7 +67,7 @@
 
 	/// <summary>
 	/// Maps position 0, 1 and 2 to the position_3, position_2 and position_1 texts; any other value
-	/// leaves the label unchanged.
+	/// leaves the label unchanged and logs a warning.
 	/// </summary>
 	public void SwitchPosition(int position){
 		switch (position) { 
@@ -80,7 +80,27 @@
 		case 2:
 			PositionLabel.text = Localization.GetString("armygroup_position_1");
 			break;
-		}
+		default:
+			// The label still shows its previous text here, which may belong to another member.
+			LogIgnored("Position label update", "no text for position " + position);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Logs a member action that ends without a request or an on-screen message. The member is
+	/// given by role id and role type only, so no player names reach the log.
+	/// </summary>
+	/// <param name="action">What was about to happen.</param>
+	/// <param name="reason">Why it did not happen, with the value that decided it.</param>
+	private void LogIgnored(string action, string reason){
+		string member = "no member";
+		// SwitchPosition is public and may run before Info is set.
+		if (Info != null) {
+			member = "member " + Info.m_dwRoleId + " (role type " + Info.m_dwRoleType + ")";
+		}
+		// The row is passed as context so that the console can point at it.
+		Debug.LogWarning("AGManagerItem: " + action + " ignored for " + member + ": " + reason, this);
 	}
 
 	void OnClick(){
@@ -139,7 +159,12 @@
 
 	void OnFunction2(){
 		string name = ArmyGroupManager.Instance.ConvertToString(Info.m_szRoleName);
-		if (!string.IsNullOrEmpty (name) && _masterData.m_dwRoleType == 2) {
+		// The first two cases show nothing on screen, so each logs what stopped it.
+		if (string.IsNullOrEmpty (name)) {
+			LogIgnored("Change to elite", "member name is null or empty");
+		} else if (_masterData.m_dwRoleType != 2) {
+			LogIgnored("Change to elite", "viewer role type is " + _masterData.m_dwRoleType + ", needs 2");
+		} else {
 			// A target that is already elite gets a warning instead of a confirm box.
 			if (Info.m_dwRoleType == (int)ArmyGroupPosition.ELITE) {
 				UIMsgCenter.Warning(Localization.GetString("armygroup_jingying_have"));
@@ -151,7 +176,12 @@
 
 	void OnFunction3(){
 		string name = ArmyGroupManager.Instance.ConvertToString (Info.m_szRoleName);
-		if (!string.IsNullOrEmpty (name) && _masterData.m_dwRoleType == 2) {
+		// The first two cases show nothing on screen, so each logs what stopped it.
+		if (string.IsNullOrEmpty (name)) {
+			LogIgnored("Change to normal", "member name is null or empty");
+		} else if (_masterData.m_dwRoleType != 2) {
+			LogIgnored("Change to normal", "viewer role type is " + _masterData.m_dwRoleType + ", needs 2");
+		} else {
 			if (Info.m_dwRoleType == (int)ArmyGroupPosition.NORMAL) {
 				UIMsgCenter.Warning(Localization.GetString("armygroup_normal_have"));
 			} else {
@@ -205,6 +235,9 @@
 				ArmyGroupManager.Instance.SendPromoteRequest(Info.m_dwRoleId, 1);
 			} else if(Info.m_dwRoleType == (int)ArmyGroupPosition.ELITE){
 				ArmyGroupManager.Instance.SendPromoteRequest(Info.m_dwRoleId, 0);
+			} else {
+				// The viewer confirmed, yet there is no request for this position.
+				LogIgnored("Confirmed position change", "role type is neither NORMAL nor ELITE");
 			}
 		} else {
 			SwitchPosition(Info.m_dwRoleType);
